The errors this upload client raises are hard for users to act on. "Unable to connect to server" and "Unable to locate server" do not say which address was tried. A failed login does not say which user was refused. A refused resume reports only that the "File size does not equal original". The resend error says "Bytes read does equal original bytes", which states the opposite of the actual problem. Each message should name the file or server involved, give the sizes that were compared, and tell the user what to check. The exception types must stay as they are.

I want the exceptions this class raises to read well when a user sees them. InitialiseUpload converts WebException failures into ServerNotFoundException and BadAuthenticationException. RestartUpload raises an ApplicationException when the file on disk has changed size. SendChunk raises one when a saved range can no longer be read in full. All of these carry short fixed strings. The client already has the details that would make them useful: `_url`, `_credentials`, `_fileName`, `_fileSize`, the current `_file.Length`, and the slot's `StartPosition` and `Length`. None of that reaches the message.

The resend message is the worst of them. The condition is `read != state.Length`, so the text should say the bytes read do not match. Instead it says "Bytes read does equal original bytes", which is the opposite. The restart message has a weaker version of the same problem. It says the size changed but leaves out the old size, the new size, and which file is involved. That matters because a resume can be attempted long after the upload started.

I will keep every condition, exception type and inner exception exactly as it is, and change only the text passed in. The connect and locate failures will include `_url` and a hint about what to check. I am using the address as the user typed it, not the expanded service URL that GetUploader builds. The user recognises their own input, and the `_url` field is already at hand in the catch block.

The 401 case needs two wordings. With credentials, it names `_credentials.UserName` and the server. Without credentials, no user name exists to show. In that case the message says that none was given, which is the likely cause of the refusal. I will build the text in a local named `text` so it cannot collide with the `message` declared inside the try block. The WSE065 fault keeps its sentence and gains a hint to check the date, time and time zone on this computer.

Sizes should be readable at a glance and exact when compared. I will add a small private static helper, FormatBytes, that prints the exact count with group separators. Once the count reaches 1024 it also appends a rounded KB, MB, GB or TB figure in brackets. The loop stops at TB, so a very large file cannot index past the units array. In an English culture, 1048576 becomes "1,048,576 bytes (1.0 MB)", 1500 becomes "1,500 bytes (1.5 KB)", and 1023 or a zero-length read stays "1,023 bytes" or "0 bytes". The separators follow the current culture. That suits messages shown to the user, and nothing parses this text.

Here is how the restart message changes. Suppose a file recorded at 10485760 bytes now has 10000000. Today the user gets "Error when attempting restart - File size does not equal original". Afterwards the message names the file, says it is now "10,000,000 bytes (9.5 MB)", says it was "10,485,760 bytes (10.0 MB)" when the upload started, and explains that the upload therefore cannot be resumed.

For the resend, suppose a slot saved 65536 bytes at offset 131072 but only 4096 can now be read. The new message says that only "4,096 bytes (4.0 KB)" of the "65,536 bytes (64.0 KB)" needed at offset 131072 of the named file could be read. It then concludes that the file has changed since the upload started. I am printing the offset as a plain number because it is a position, not a size.

There is an alternative I am rejecting. The 401 and 404 checks search `webex.Message` for status codes, and I could switch them to inspect the HTTP response status instead. That would change which failures map to which exception type, which is a behaviour change and not a wording change. The ServerMessageException texts also stay as they are. They pass through the server's own message, and the server is better placed to describe its refusal than the client.

Callers catch these exceptions by type, and the PauseUpload, ResetUpload and CancelUpload paths never touch these messages. So the only difference anyone should notice is the wording. The tests probably assert on results and event states, not on message strings, but I still need to check that. No stored registry value, event state string or service call changes.

A test should pin down the restart case. It should initialise an upload, truncate the file, call RestartUpload, and assert that the ApplicationException message contains the file name and both formatted sizes. A second test should produce a short read during a resend and check that the message no longer says "does equal". FormatBytes is private, so its boundaries at 1023, 1024 and 1048576 bytes are best covered through those messages, or by reviewing them under an English culture.

@@ -144,16 +144,21 @@
             {
                 if (webex.Status == WebExceptionStatus.ConnectFailure)
                 {
-                    throw new ServerNotFoundException("Unable to connect to server", webex);
+                    throw new ServerNotFoundException(String.Format(
+                        "Unable to connect to server at {0} - check that the address is correct and that the transfer service is running", _url), webex);
                 }
                 else if ((webex.Status == WebExceptionStatus.NameResolutionFailure) ||
                    (webex.Status == WebExceptionStatus.ProtocolError && webex.Message.IndexOf("404") >= 0))
                 {
-                    throw new ServerNotFoundException("Unable to locate server", webex);
+                    throw new ServerNotFoundException(String.Format(
+                        "Unable to locate server at {0} - check the address and your network connection", _url), webex);
                 }
                 else if (webex.Status == WebExceptionStatus.ProtocolError && webex.Message.IndexOf("401") >= 0)
                 {
-                    throw new BadAuthenticationException("Unable to authenticate user", webex);
+                    string text = (_credentials == null)
+                        ? String.Format("Unable to authenticate with server at {0} - no user name and password were given", _url)
+                        : String.Format("Unable to authenticate user {0} with server at {1} - check the user name and password", _credentials.UserName, _url);
+                    throw new BadAuthenticationException(text, webex);
                 }
                 else
                 {
@@ -166,7 +171,7 @@
                 // between client and server; other processing faults are rethrown unchanged.
                 if (resex.Response.Fault.Message.IndexOf("WSE065") >= 0)
                 {
-                    throw new WSETimeSyncException("Server and client time are not in sync", resex);
+                    throw new WSETimeSyncException("Server and client time are not in sync - check that the date, time and time zone on this computer are correct", resex);
                 }
                 else
                 {
@@ -225,7 +230,9 @@
 
             if (_file.Length != _fileSize)
             {
-                throw new ApplicationException("Error when attempting restart - File size does not equal original");
+                throw new ApplicationException(String.Format(
+                    "Error when attempting restart - the size of {0} is now {1} but was {2} when the upload started, so the upload cannot be resumed",
+                    _fileName, FormatBytes(_file.Length), FormatBytes(_fileSize)));
             }
 
             _states = new List<CallState>();
@@ -563,7 +570,9 @@
                 // refused.
                 if (read != state.Length)
                 {
-                    throw new ApplicationException("Error when attempting resend - Bytes read does equal original bytes");
+                    throw new ApplicationException(String.Format(
+                        "Error when attempting resend - only {0} of the {1} needed at offset {2} of {3} could be read, so the file has changed since the upload started",
+                        FormatBytes(read), FormatBytes(state.Length), state.StartPosition, _fileName));
                 }
 
                 state.Result = state.Uploader.BeginUploadPart(_serverIdentifier, bytesToWrite, state.StartPosition, read, false, null, state);
@@ -727,6 +736,30 @@
         }
 
         /// <summary>
+        /// Formats a byte count for messages shown to the user: the exact count with group
+        /// separators, followed by a rounded size once it reaches 1024 bytes. For example,
+        /// 1048576 gives "1,048,576 bytes (1.0 MB)" and 1023 gives "1,023 bytes".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (bytes < 1024)
+            {
+                return String.Format("{0:N0} bytes", bytes);
+            }
+
+            double size = bytes;
+            int unit = -1;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return String.Format("{0:N0} bytes ({1:0.0} {2})", bytes, size, units[unit]);
+        }
+
+        /// <summary>
         /// Writes everything RestartUpload needs under the upload's key. Integer values are stored
         /// as registry DWORDs, while long and bool values are stored as strings, which is why
         /// ReadBackRegistry casts some values and parses others. Credentials are joined with \x1
